Evaluating a race does more repository work per starter than it needs. For every horse, its past runs are read, filtered and sorted twice: once to find the previous JRA turf or dirt result, and once more to find the last actual run. The prior race's level is also looked up when today's mean ability is unknown, although nothing can then be computed from it. A full race day multiplies both costs by every starter. Read each horse's history once and skip level lookups that cannot matter, with the same horses, signals and risks coming out.

The cost sits in the per-horse loop of `Build`. Each starter triggers `FindPrev` and then `FindLastRun`, and both are thin wrappers over `FindLatest`. That method begins by calling `_raceUmaRepository.FindByUmaCode(entry.UmaCode)`, filters out later-dated and scratched rows, and orders the rest by race code descending. So the same horse's history is read and sorted twice in a row, and the two results differ only in what the walk accepts. A field of sixteen starters means thirty-two history reads where sixteen carry all the information.

The `Cache` passed down does not help with this. It remembers races, so the second walk usually finds its `Race` objects in `cache.Races`, but the list of runs itself is not remembered. `FindByUmaCode` is probably a database query that materialises every run of the horse, which makes it the part most worth halving; the sort on top is small but equally redundant.

One option is another dictionary in `Cache`, keyed by horse code and holding the run list. I prefer not to do that. The two searches happen on adjacent lines for the same horse, so a map would keep every horse's history alive for a whole day just to bridge two statements, and the filtering and sorting would still run twice unless the sorted list were stored as well. A horse is also unlikely to start in two races on one date, so later hits would be rare. A single walk that yields both answers needs no stored state.

The two searches are not identical, and the merged walk has to respect that. The previous race must be at a JRA venue and must satisfy `IsJraShibaDirtResult`, while the last run takes any venue and is decided by `PreviousRace.CountsAsRan`, which is also given a null race. The new `FindPreviousRuns` therefore drops the venue test from the query and applies it per candidate as `mayBePrev`. The date comparison, the scratched check and the ordinal descending order stay exactly as they are, so each answer is still the newest candidate that passes its own test.

I also want the walk to avoid race lookups that the separate searches never made. Once the last run is known, a non-JRA candidate can no longer matter, so it is skipped before `cache.Races` is consulted. Once the previous race is known but the last run is not, every candidate is still examined, as `FindLastRun` does today. When both are found the loop breaks. The set of races fetched for a horse is then the same union as before; only the order of the fetches can differ.

Take a horse entered on 20240602 with a local run on 20240510 and JRA turf results on 20240420 and 20240309. Today `FindPrev` reads the history, drops the local run, looks up the April race and accepts it; `FindLastRun` reads the history again and, assuming the local run counts as run, accepts the May one. With the single walk, the May run is looked up first and becomes `lastRun`, the April run becomes `prev` with its race, and the loop ends without touching March. The answers are the same, from one history read instead of two.

The second piece of waste is the level lookup. `abilityChange` is the prior race's member ability minus `meanAbility`, and it is null if either is missing. Yet `_levelRepository.FindByRaceCode` runs for any prior race not yet in `cache.Levels`, even when `meanAbility` is null. Nothing else in that block uses `level`, so I can put the lookup inside the check on today's mean. With a prior ability of 52.0 and a mean of 50.5 the result is still +1.5; with a null mean it is still null, now without the query.

Skipping the lookup must not leave a misleading entry behind. The new code writes nothing to `cache.Levels` in that case, so another race sharing the cache, with a known mean and the same prior race, still fetches the level and stores it. The next-race-watch lookup stays unconditional, because the previous hits feed `PrevSignals` whether or not the mean is known.

Nothing changes for callers. The constructor and `Jogais`, which `AppServices` uses when it wires the service, are untouched, and the methods being replaced are private. The header comment describes how the two runs are found, so it should say that one walk does it.

A test should pin the cases where the two answers part: a local run newer than the last JRA result, a newest JRA result that does not count as run, so that the last run lies further back, and a horse with no earlier runs, which gives three nulls. With a counting repository, it should also assert one history read per starter and no level lookup when today's mean is null.

@@ -1,7 +1,7 @@
 /*
  * Picks, for each non-scratched starter in JRA turf or dirt races, the horses worth watching. For
- * each horse it does two things: it finds the horse's previous JRA turf or dirt result race and
- * its last actual run. It then combines the prior race's next-race-watch signals and level with
+ * each horse it walks the earlier runs once, finding the previous JRA turf or dirt result race and
+ * the last actual run. It then combines the prior race's next-race-watch signals and level with
  * today's field to evaluate watch signals and a flop risk. Both public entry points hold the RI
  * repository open and pass a per-call Cache, so prior races, watches and levels are fetched once
  * per race code.
@@ -110,8 +110,7 @@
         {
             // prev is limited to JRA turf/dirt results, while lastRun accepts any venue. For
             // example, a local run after the last JRA race becomes lastRun but not prev.
-            var (prev, prevRace) = FindPrev(h, race.RaceCode, cache);
-            var lastRun = FindLastRun(h, race.RaceCode, cache);
+            var (prev, prevRace, lastRun) = FindPreviousRuns(h, race.RaceCode, cache);
 
             var hits = new List<EntryWatchHit>();
             double? abilityChange = null;
@@ -123,16 +122,19 @@
                 {
                     cache.Watches[prevRace.RaceCode.Value] = watch = _nextRaceWatch.BuildByRaceCode(prevRace.RaceCode);
                 }
-                if (!cache.Levels.TryGetValue(prevRace.RaceCode.Value, out var level))
+                var prevHits = watch?.Umas.FirstOrDefault(u => u.RaceUma.UmaCode == h.UmaCode)?.Hits ?? [];
+                // The level only feeds abilityChange, so it is not looked up when today's mean is
+                // unknown.
+                if (meanAbility is { } m)
                 {
-                    cache.Levels[prevRace.RaceCode.Value] = level = _levelRepository.FindByRaceCode(prevRace.RaceCode);
+                    if (!cache.Levels.TryGetValue(prevRace.RaceCode.Value, out var level))
+                    {
+                        cache.Levels[prevRace.RaceCode.Value] = level = _levelRepository.FindByRaceCode(prevRace.RaceCode);
+                    }
+                    // Prior race member ability minus today's mean. For example, 52.0 against 50.5
+                    // gives +1.5. It stays null if either value is unknown.
+                    abilityChange = level?.MemberAbility is { } ownAbility ? ownAbility - m : null;
                 }
-                var prevHits = watch?.Umas.FirstOrDefault(u => u.RaceUma.UmaCode == h.UmaCode)?.Hits ?? [];
-                // Prior race member ability minus today's mean. For example, 52.0 against 50.5
-                // gives +1.5. It is null if either value is unknown.
-                abilityChange = level?.MemberAbility is { } ownAbility && meanAbility is { } m
-                    ? ownAbility - m
-                    : null;
                 var watchInput = new EntryWatchInput
                 {
                     PrevSignals = prevHits.Select(x => x.Signal).ToList(),
@@ -180,38 +182,50 @@
         => Jogais != null && Jogai.IsJogaiAke(
             Jogais.FindByUmaCode(umaCode), prev?.RaceCode.RaceDate, raceCode.RaceDate);
 
-    private RaceUma? FindLastRun(RaceUma entry, RaceCode raceCode, Cache cache)
-        => FindLatest(entry, raceCode, cache, jraOnly: false, accept: PreviousRace.CountsAsRan).Horse;
-
-    private (RaceUma? Horse, Race? Race) FindPrev(RaceUma entry, RaceCode raceCode, Cache cache)
-        => FindLatest(entry, raceCode, cache, jraOnly: true, accept: (_, race) => race is { IsJraShibaDirtResult: true });
-
     /// <summary>
-    /// Considers only earlier-dated, non-scratched runs, compared as ordinal date strings, so
-    /// earlier races on the same day are skipped. Candidates are walked newest race code first, and
-    /// the first one accepted wins. Race lookups go through the cache, and a null race is still
-    /// passed to accept.
+    /// Finds the previous JRA turf or dirt result and the last actual run at any venue in one walk,
+    /// so the horse's runs are read and sorted once. Considers only earlier-dated, non-scratched
+    /// runs, compared as ordinal date strings, so earlier races on the same day are skipped.
+    /// Candidates are walked newest race code first, and the first match wins for each of the two.
+    /// Race lookups go through the cache, and a null race is still passed to CountsAsRan.
     /// </summary>
-    private (RaceUma? Horse, Race? Race) FindLatest(RaceUma entry, RaceCode raceCode, Cache cache, bool jraOnly, Func<RaceUma, Race?, bool> accept)
+    private (RaceUma? Prev, Race? PrevRace, RaceUma? LastRun) FindPreviousRuns(RaceUma entry, RaceCode raceCode, Cache cache)
     {
         var horses = _raceUmaRepository.FindByUmaCode(entry.UmaCode)
             .Where(x => string.CompareOrdinal(x.RaceCode.RaceDate, raceCode.RaceDate) < 0
-                && (!jraOnly || x.RaceCode.Place.IsJra)
                 && !x.IsScratched)
             .OrderByDescending(x => x.RaceCode.Value, StringComparer.Ordinal);
 
+        RaceUma? prev = null;
+        Race? prevRace = null;
+        RaceUma? lastRun = null;
         foreach (var candidate in horses)
         {
+            var mayBePrev = prev == null && candidate.RaceCode.Place.IsJra;
+            // With the last run known, a non-JRA run cannot matter, so its race is not looked up.
+            if (lastRun != null && !mayBePrev)
+            {
+                continue;
+            }
             if (!cache.Races.TryGetValue(candidate.RaceCode.Value, out var race))
             {
                 cache.Races[candidate.RaceCode.Value] = race = _raceRepository.FindByRaceCode(candidate.RaceCode);
             }
-            if (accept(candidate, race))
-            {
-                return (candidate, race);
+            if (lastRun == null && PreviousRace.CountsAsRan(candidate, race))
+            {
+                lastRun = candidate;
+            }
+            if (mayBePrev && race is { IsJraShibaDirtResult: true })
+            {
+                prev = candidate;
+                prevRace = race;
+            }
+            if (prev != null && lastRun != null)
+            {
+                break;
             }
         }
-        return (null, null);
+        return (prev, prevRace, lastRun);
     }
 
     /// <summary>レースコード単位で取得済のレース・次走注目・レースレベルを再取得しないためのメモ。</summary>
